The base layer's display code is harder to follow than it needs to be. The scene manager lookup is written out twice. Every movie play, pause and stop touches the video and its audio in the same two lines. The drawing rectangle is spelled out in two near-identical calls. The stop-or-pause decision for hidden movies is a three-way branch with two identical arms. The help and flag routines are nested more deeply than they need to be. I want this logic simpler and without the duplication, with exactly the same behaviour on screen, in flags, in saves and in help paging.

The layer does four things each GUI frame while it is displayed. It applies room flags once, saves once if asked, pages help in two phases, and draws either the still texture or the movie. When it is hidden, it stops or pauses a movie that is still playing. Each of these steps is written inline, and the same fragments keep coming back.

The clearest repetition is the movie handling. Starting playback calls `_mTexture.Play()` and `_movieAudio.Play()` back to back. The hidden branch has a `Pause()` pair twice and a `Stop()` pair once. The video and its audio must always move together, so every pair is a place where the two could be changed inconsistently. I want three tiny private helpers that play, pause and stop both at once.

The hidden branch is a three-way decision with redundant arms. In the notebook it pauses. Elsewhere, `_autoReset` picks stop, and otherwise it pauses. Two of the three arms are identical, so the whole thing reduces to one condition: stop when `_autoReset` is set and the current room is not the notebook, otherwise pause. I keep the call to `Util.GetCurrentRoom()` ahead of the `_autoReset` test by putting it in a local before the decision. That way the room is still queried every time a playing movie is halted, as it is today, and nothing about when that call happens changes.

Drawing repeats the same rectangle with a tweak. Without a movie, the rectangle is offset by `Config.OFFSET_WIDTH` and `Config.OFFSET_HEIGHT` and spans the window size times `Config.RESOLUTION_RATIO`. With a movie, the top moves down by 50 scaled pixels and the height shrinks by 100 scaled pixels. I build the full-window rectangle once. When there is a movie, I move its `y` down by a margin of `50 * Config.RESOLUTION_RATIO` and reduce its height by twice that margin. Doubling a float only changes its exponent, so twice the rounded margin equals the rounded `100 * Config.RESOLUTION_RATIO`. The movie rectangle therefore comes out with the same values as before.

Take an example with a ratio of 1.5 and offsets of zero. Today the movie is drawn at y equal to 75, with height equal to the window height times 1.5 minus 150. The new lines compute a margin of 75, add it to y, and subtract 150 from the height, which gives the same two numbers. Without a movie both versions draw the full scaled window from the offsets.

The scene manager lookup appears in `Awake`, where it fills `_sm`, and again in `DisplayHelpSwitch`, where it is repeated inline with extra parentheses. The obvious simplification would be to read `_sm` in the help check. I do not do that. Several subclasses override `Awake`, and it still has to be checked whether all of them call the base version. If one does not, `_sm` stays null in that subclass. Today such a layer only touches `_sm` once help has actually been requested, and reading it on every frame could make it fail on frames where it now works. So I keep a fresh lookup on each call. I move it into one private static method that both places use, which removes the duplication without changing when or how often the lookup runs.

`DisplayHelpSwitch` itself can be flattened. Today the check is evaluated first, and the whole body sits inside an `if` on `_displayHelpBool && check`. I keep the check in a local computed first, so a missing scene manager would still fail at the same point. After it I return early when help is not pending or is still on screen. The first phase currently sets `_switch` to false only when `BlockButtonForHelp()` returns true. In that phase `_switch` is already true, so assigning it the negation of that call is equivalent. When the call returns false, `_switch` remains true.

Take help page 3 requested through `DisplayHelp`, which sets `_displayHelpBool` and `_switch` to true. If the scene manager blocks buttons on the first frame, both versions call `Util.DisplayHelp()` once and clear `_switch`. On later frames, both wait until the block lifts and then clear `_displayHelpBool`. If the block does not come at once, both versions keep calling `Util.DisplayHelp()` each frame, as long as help is out of screen.

`FlagsManagement` packs the exclusion test for `MiniGame` and `PairPuzzleRoom` into its guard and then nests the work inside. I move that exact type comparison into a small private predicate, together with its comment about subclasses not being excluded. The method then returns early when flags are already managed or when the layer handles its own flags. The order of evaluation is unchanged: `_flagsManaged` is tested first. The flag lists are still applied only when non-empty, and `_flagsManaged` is still set even when both are empty, so flags still apply only on the first displayed frame.

`GUIBasic` then reads as a sequence. It calls `Extra()`. While displayed, it manages flags, autosaves, switches help and draws the background. Otherwise it halts the movie. The autosave block and its comment stay where they are. `GUIBasic` stays protected virtual with the same signature, because a subclass overrides it and others call it through `base`.

All new helpers are private. Subclasses that override `GUIBasic` or `Awake`, or that declare their own members, cannot collide with them, and no name that other classes use changes. `SetAutoSave`, `DisplayHelp`, `SetFlagsToActivate` and `SetFlagsToDeactivate` are untouched, so the places that build a `BackgroundLayer` and configure it keep working as they do.

A few edge cases need attention. A movie that is already playing while displayed is still only drawn and not restarted. A hidden layer with no movie, or with a movie that is not playing, still does nothing. `_movieAudio` is used exactly where it was used before, with no new null handling, because adding guards would be a behavioural change outside this cleanup. The texture path returns right after drawing, so it never touches `_mTexture`.

The class-level comment still describes the behaviour accurately. The comments about the 50-pixel margin and about notebook pausing move onto the helpers that now implement them, reworded to match the single condition.

A test should pin down the following. The drawn rectangle with and without a movie is identical for a non-integer ratio. A hidden, playing movie is paused in the notebook even with `_autoReset` set, stopped elsewhere when it is set, and paused elsewhere when it is clear. Help paging calls `Util.DisplayHelp()` until the block is observed and clears only after the block lifts. Flags apply once and never for the two excluded exact types.

@@ -28,8 +28,15 @@
     protected virtual void Awake() {
         _flagsRoom = new string[ 0];
         _deactivateRoom = new string[ 0];
-        _sm = GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager)) as SceneManager;
+        _sm = FindSceneManager();
     }
+	
+	/// <summary>
+	/// Looks up the scene manager component on its named game object.
+	/// </summary>
+	private static SceneManager FindSceneManager() {
+		return GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager)) as SceneManager;
+	}
 	
 	/// <summary>
 	/// Merges with the existing list, so repeated calls accumulate.
@@ -65,36 +72,42 @@
 	/// lift before clearing. Acts only while help is out of screen.
 	/// </summary>
 	protected void DisplayHelpSwitch() {
-		bool check = ((GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager))) as SceneManager).IsHelpOutOfScreen();
+		bool check = FindSceneManager().IsHelpOutOfScreen();
 		
-		if(_displayHelpBool && check) {
-            if (_switch) {
-                Util.DisplayHelp();
-                if(_sm.BlockButtonForHelp()) {
-                    _switch = false;
-                }
-            }
-            else {
-                if (!_sm.BlockButtonForHelp())
-                    _displayHelpBool = false;
-            }
-        } 
+		if(!_displayHelpBool || !check) {
+			return;
+		}
+		if (_switch) {
+			Util.DisplayHelp();
+			// Keep requesting until the scene manager blocks buttons for the help.
+			_switch = !_sm.BlockButtonForHelp();
+		}
+		else if (!_sm.BlockButtonForHelp()) {
+			_displayHelpBool = false;
+		}
 	}
 	
 	protected void FlagsManagement() {
-		// An exact type comparison, so only those two classes are excluded and their subclasses
-		// are not. MiniGame applies its own flags on victory.
-		if (!_flagsManaged && this.GetType() != typeof(MiniGame) && this.GetType() != typeof(PairPuzzleRoom)) {
-        	if(_flagsRoom.Length > 0) {
-                Util.AddFlags(_flagsRoom);
-            }
-            if(_deactivateRoom.Length > 0) {
-                Util.RemoveFlags(_deactivateRoom);
-            }
-            // Set even when both lists are empty, so the flags apply only on the first displayed
-            // frame.
-            _flagsManaged = true;
-        }
+		if (_flagsManaged || HandlesOwnFlags()) {
+			return;
+		}
+		if(_flagsRoom.Length > 0) {
+			Util.AddFlags(_flagsRoom);
+		}
+		if(_deactivateRoom.Length > 0) {
+			Util.RemoveFlags(_deactivateRoom);
+		}
+		// Set even when both lists are empty, so the flags apply only on the first displayed
+		// frame.
+		_flagsManaged = true;
+	}
+	
+	/// <summary>
+	/// An exact type comparison, so only those two classes are excluded and their subclasses
+	/// are not. MiniGame applies its own flags on victory.
+	/// </summary>
+	private bool HandlesOwnFlags() {
+		return this.GetType() == typeof(MiniGame) || this.GetType() == typeof(PairPuzzleRoom);
 	}
 	
 	protected virtual void GUIBasic() {
@@ -110,36 +123,44 @@
 			}
 
 			DisplayHelpSwitch();
-			
-                // Without a movie, the texture fills the window. A movie loses 50 scaled pixels
-                // top and bottom.
-                if (this._mTexture == null) {
-                    GUI.DrawTexture(new Rect(Config.OFFSET_WIDTH, Config.OFFSET_HEIGHT, Config.WINDOW_WIDTH * Config.RESOLUTION_RATIO, Config.WINDOW_HEIGHT * Config.RESOLUTION_RATIO), _texture);
-				} 
-				else {
-					GUI.DrawTexture(new Rect(Config.OFFSET_WIDTH, Config.OFFSET_HEIGHT + 50*Config.RESOLUTION_RATIO, Config.WINDOW_WIDTH *Config.RESOLUTION_RATIO, Config.WINDOW_HEIGHT * Config.RESOLUTION_RATIO - 100 * Config.RESOLUTION_RATIO), _mTexture);
-					if(!_mTexture.isPlaying) {
-						_mTexture.Play();
-                        _movieAudio.Play();
-					}
-				}
-			
+			DrawBackground();
 		} else {
-			if (_mTexture != null && _mTexture.isPlaying) {
-				// In the notebook the movie pauses so it can resume. Elsewhere, _autoReset chooses
-				// between stop and pause.
-				if (Util.GetCurrentRoom() == Util.NOTEBOOK_ROOMNAME) {
-                    _mTexture.Pause();
-                    _movieAudio.Pause();
-                }
-				else if (_autoReset) {
-		            _mTexture.Stop();
-		            _movieAudio.Stop();
-	            } else {
-		            _mTexture.Pause();
-		            _movieAudio.Pause();
-	            }
-			}
+			HaltMovie();
+		}
+	}
+	
+	/// <summary>
+	/// Without a movie, the texture fills the window. A movie loses 50 scaled pixels top and
+	/// bottom, and starts playing if it is not already.
+	/// </summary>
+	private void DrawBackground() {
+		Rect area = new Rect(Config.OFFSET_WIDTH, Config.OFFSET_HEIGHT, Config.WINDOW_WIDTH * Config.RESOLUTION_RATIO, Config.WINDOW_HEIGHT * Config.RESOLUTION_RATIO);
+		if (_mTexture == null) {
+			GUI.DrawTexture(area, _texture);
+			return;
+		}
+		float margin = 50 * Config.RESOLUTION_RATIO;
+		area.y += margin;
+		area.height -= 2 * margin;
+		GUI.DrawTexture(area, _mTexture);
+		if(!_mTexture.isPlaying) {
+			PlayMovie();
+		}
+	}
+	
+	/// <summary>
+	/// In the notebook a playing movie always pauses so it can resume. Elsewhere, _autoReset
+	/// chooses between stop and pause.
+	/// </summary>
+	private void HaltMovie() {
+		if (_mTexture == null || !_mTexture.isPlaying) {
+			return;
+		}
+		bool inNotebook = Util.GetCurrentRoom() == Util.NOTEBOOK_ROOMNAME;
+		if (_autoReset && !inNotebook) {
+			StopMovie();
+		} else {
+			PauseMovie();
 		}
 	}
 	
@@ -147,6 +168,21 @@
         GUI.depth = Util.DEPTH_BACKGROUND;
         GUIBasic();
 	}
+	
+	private void PlayMovie() {
+		_mTexture.Play();
+		_movieAudio.Play();
+	}
+	
+	private void PauseMovie() {
+		_mTexture.Pause();
+		_movieAudio.Pause();
+	}
+	
+	private void StopMovie() {
+		_mTexture.Stop();
+		_movieAudio.Stop();
+	}
 }
 
 
